The scraper retry loop misbehaves in two ways. First, an item that fails on the first pass and then succeeds on a retry is still recorded as a bad URL. An item that never succeeds is recorded once per pass, so the bad-URL table fills with duplicates and false positives. Second, if processing a single item throws, the whole run is abandoned: the remaining items are skipped and only a generic "Failed to sync" entry is logged.

Failures should be handled per item. A throwing item should be treated like a failed one and retried. Only items that still fail after the last pass should be recorded, and each only once. Cancellation must still reach the caller.

DoWork fetches the items, runs BeforeProcess, and then loops up to three times over a working list. For each item it calls Process. When Process returns false, it logs "Bad Url", calls DatabaseAccess.Instance.InsertSocialMediaBadUrl and adds the item to badItems, which becomes the list for the next pass. The existing comment already admits that an item failing all three passes is recorded three times. That is not the only problem. The insert happens on the pass where the failure occurs, not after the retries are settled, so an item that recovers on pass two has already been written as bad. The retry exists to absorb transient failures, yet those failures are reported exactly as permanent ones.

The second gap is exceptions. Process is called bare inside the foreach. Any exception other than OperationCanceledException leaves the loop and the outer try, runs AfterProcess through the finally, and lands in the general catch, which logs "Failed to sync" and returns. One bad page, an HTTP error or a parse failure in a single item's Process therefore stops every item after it for this run. It also never gets the retry that a false return would get. The closing catch comment says exactly that every other exception stops the remaining work.

Two examples show the difference. Suppose ten items: item A returns false on pass one and true on pass two, and item B returns false on every pass. Today A is inserted once and B three times, so four bad-URL rows and four "Bad Url" warnings for one real problem. Under the new lines, the passes run the same way: all ten, then A and B, then B. After the last pass only B is left, and it is warned about and inserted once. Now take a different run where the fourth item's Process throws an HttpRequestException on pass one. Today items five to ten are never touched and the log shows "Failed to sync". Under the new lines the exception is logged as a warning against that item's URL and the item counts as failed. Items five to ten still run, and the fourth is retried on the next pass.

I will pull the pass loop out of DoWork into a private method that takes the item list and the token and returns whatever is still failing after the last attempt. DoWork then only records those leftovers. Keeping the recording outside the loop is the core of the fix: the decision "this URL is bad" is made once, with full knowledge of all passes. The pass count becomes a private constant so the loop bound, the log line and the new method agree. The value stays three and the "Retrying failed items. Attempt: {0}" text stays identical, since attempt numbers still run from two to three for the retries.

For exceptions I will wrap Process in a small private helper that returns its result and turns any ordinary exception into false, with a warning that carries the exception and the item's URL. OperationCanceledException is caught and rethrown first, so a cancel raised inside Process still reaches the outer catch that rethrows to the caller, just as today. The per-item ct.ThrowIfCancellationRequested stays where it was, at the top of each item.

Another option would be to stop retrying immediately and insert on the first failure but deduplicate in the database. That pushes the problem onto storage and still misreports items that recover. Another would be to catch exceptions in DoWork around the whole pass and restart the pass, which would re-run successful items. Per-item isolation plus final-only recording fixes both faults with the least change to what subclasses see. They still override GetItems, Process, BeforeProcess and AfterProcess with the same signatures, and the scrapers that derive from this base need no changes.

What else changes for a caller? Bad-URL inserts now happen after all passes rather than interleaved with scraping, so if the run is cancelled midway, nothing from that run is recorded. Previously, failures from the passes already done were written. I think that is correct, because an unfinished run has not established that any URL is bad. If InsertSocialMediaBadUrl itself throws, that still falls to the general catch and is logged as "Failed to sync", with AfterProcess run by the finally. GetItems and BeforeProcess failures behave exactly as before.

One edge case deserves thought. If a subclass's shared resource breaks, such as a browser session created in BeforeProcess, every item will now throw. Each item then gets a warning and a retry instead of the run aborting on the first one. That produces more log lines and up to three times the work in a badly broken run. In exchange, a single flaky item no longer costs the whole batch. All of those items would then be recorded as bad URLs, which is arguably still accurate for that run. Subclasses that want a hard abort can throw OperationCanceledException or handle it themselves.

An empty list from GetItems simply finishes the first pass with nothing failed and returns an empty result, so nothing is recorded. A null list still fails in the foreach and is caught by the general handler, as now. The progress log uses the count of the current pending list, so on retries it shows positions out of the failed subset, matching today's behaviour.

A test should pin down several things with a stub subclass. An item failing once then succeeding is never inserted. An item failing every pass is inserted exactly once. An item whose Process throws is retried and does not stop later items. An OperationCanceledException thrown from Process propagates out of DoWork with AfterProcess still called.

Comments need mending. The file header should say that a throwing item counts as failed and that leftovers are recorded once. The comment about triple recording goes away with the inline insert. The example comment about ten items moves with the loop. The catch comment should now say that exceptions outside a single item's processing stop the run.

@@ -1,8 +1,10 @@
 /*
  * Base for scheduled scrapers: a subclass supplies the URL items and how to process one, and
  * DoWork runs them in order with up to three passes. Each pass after the first retries only the
- * items the previous pass failed on. Optional BeforeProcess and AfterProcess hooks surround the
- * work. Cancellation propagates to the caller, while any other failure is logged and swallowed.
+ * items the previous pass failed on; an item fails when Process returns false or throws. Items
+ * still failing after the last pass are recorded once as bad URLs. Optional BeforeProcess and
+ * AfterProcess hooks surround the work. Cancellation propagates to the caller, while any other
+ * failure outside a single item is logged and swallowed.
  */
 using JaldeVio.Core;
 using JaldeVio.Modules.SocialMedia.Models;
@@ -20,6 +22,8 @@
 
 public abstract class CronJobScraperBase : CronJobServiceBase
 {
+    private const int MaxAttempts = 3;
+
     protected abstract IList<SocialMediaUrlModel> GetItems();
 
     protected abstract bool Process(SocialMediaUrlModel item);
@@ -45,40 +49,14 @@
 
                 BeforeProcess();
 
-                // Example: 10 items with 2 failing on pass one means pass two processes just those
-                // 2, and a clean pass ends the loop early. After pass three, whatever still fails
-                // is left unprocessed.
-                for (var i = 0; i < 3; i++)
+                var failedItems = ProcessWithRetries(listItems, ct);
+
+                // Recorded only after every pass has run, so an item that recovers on a retry is
+                // never reported, and one that never recovers is reported exactly once.
+                foreach (var item in failedItems)
                 {
-                    if (i > 0)
-                        Log.Debug("Retrying failed items. Attempt: {0}", i + 1);
-
-                    var current = 0;
-                    var badItems = new List<SocialMediaUrlModel>();
-
-                    foreach (var item in listItems)
-                    {
-                        // Checked per item, so a cancel takes effect between items rather than in
-                        // the middle of one.
-                        ct.ThrowIfCancellationRequested();
-
-                        current++;
-                        Log.Debug("({0}/{1}) Scraping started for {2}", current, listItems.Count, item.AccountID);
-
-                        if (!Process(item))
-                        {
-                            Log.Warning("Bad Url: {0}", item.Url);
-                            // This runs on every failing pass, so an item that fails all three
-                            // passes is recorded three times.
-                            DatabaseAccess.Instance.InsertSocialMediaBadUrl(item);
-                            badItems.Add(item);
-                        }
-                    }
-
-                    if (badItems.Count == 0)
-                        break;
-
-                    listItems = badItems;
+                    Log.Warning("Bad Url: {0}", item.Url);
+                    DatabaseAccess.Instance.InsertSocialMediaBadUrl(item);
                 }
 
                 Log.Debug("{0} scrap complete", GetType().Name);
@@ -91,13 +69,71 @@
         catch (OperationCanceledException)
         {
             // Rethrown before the general handler so callers can tell a cancel apart from a
-            // failure. Every other exception stops the remaining work and reaches the caller only
-            // as a log entry.
+            // failure. Every other exception from outside a single item's processing stops the
+            // remaining work and reaches the caller only as a log entry.
             throw;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to sync");
+        }
+    }
+
+    // Example: 10 items with 2 failing on pass one means pass two processes just those 2, and a
+    // clean pass ends the loop early. After the last pass, whatever still fails is returned.
+    private IList<SocialMediaUrlModel> ProcessWithRetries(IList<SocialMediaUrlModel> items, CancellationToken ct)
+    {
+        var pending = items;
+
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            if (attempt > 1)
+                Log.Debug("Retrying failed items. Attempt: {0}", attempt);
+
+            var current = 0;
+            var failed = new List<SocialMediaUrlModel>();
+
+            foreach (var item in pending)
+            {
+                // Checked per item, so a cancel takes effect between items rather than in the
+                // middle of one.
+                ct.ThrowIfCancellationRequested();
+
+                current++;
+                Log.Debug("({0}/{1}) Scraping started for {2}", current, pending.Count, item.AccountID);
+
+                if (!TryProcess(item))
+                {
+                    Log.Debug("Scraping failed for {0} on attempt {1}", item.Url, attempt);
+                    failed.Add(item);
+                }
+            }
+
+            if (failed.Count == 0)
+                return failed;
+
+            pending = failed;
+        }
+
+        return pending;
+    }
+
+    // A throwing item counts as a failed one, so it is retried and does not stop the items after
+    // it. Cancellation is not a failure and still propagates.
+    private bool TryProcess(SocialMediaUrlModel item)
+    {
+        try
+        {
+            return Process(item);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Scraping threw for {0}", item.Url);
+            return false;
         }
     }
 
